Building a column list when no columns remain from the start index yields a quoted empty name, and building a parameter list for no columns yields a bare parameter token. Neither is a list of nothing, and both put a stray fragment into the SQL text. In those two cases the result should be an empty string. Every non-empty list must keep its exact present text.

BuildColumnList writes a tab and the opening quote, then the joined names, then the closing quote. BuildParameterList writes the parameter token and then the joined names. Both treat the first item's decoration as fixed text outside the join, which only works if there is a first item. When nothing is joined, string.Join gives an empty string and the decoration is left standing on its own.

With [ and ] as quotes and the columns a, b, c, a start index of 3 leaves zero names, so the present code returns a tab followed by [], an identifier with no name. With @ as the token, an empty array makes BuildParameterList return just @, a parameter with no name. After the change both calls return an empty string. For comparison, a start index of 1 still gives a tab, [b], a comma and newline, then a tab and [c], and the columns a and b still give @a,@b.

I want the answer in these two helpers rather than in the dialect subclasses. The stray text is produced here, and a caller that receives @ or [] has no clean way to tell it from real output. Throwing on an empty list is the other option, but a start index equal to the array length is a natural way to say that nothing is left, and it does not throw today. An empty string also lets the caller decide what an empty list means in its dialect, since whether a statement without columns is legal is not something a list helper can settle.

The check in BuildColumnList has to be for a count of exactly zero. A start index past the end, such as 4 for three columns, gives a count of -1, which string.Join rejects today; testing for zero or less would quietly turn that mistake into an empty list. In BuildParameterList I keep the join ahead of the length test, so a null array still fails inside string.Join with the same exception as now. A single column whose name is an empty string is still one column and keeps its current output, because I test the number of columns and not the joined text.

The only difference a caller can notice is the empty string in those two cases. A subclass could conceivably compare against the old fragments, which is improbable but still has to be checked. The comment at the top of the file should state the rule as well, so that authors of new dialects know to expect it. Tests should pin down the start index equal to the length, the empty parameter array, the unchanged text for one and several columns, and the exception for a start index past the end.

@@ -2,8 +2,9 @@
  * Shared base for building SQL text. Subclasses supply the dialect-specific statements: select,
  * insert, update, delete, existence checks and table creation. This class holds the identifier
  * quote characters, parameter token and optional collation given at construction. It also offers
- * helpers that quote names and assemble column, parameter, SET and WHERE lists. GetTableSpec is a
- * static helper that always uses square brackets.
+ * helpers that quote names and assemble column, parameter, SET and WHERE lists. A column or
+ * parameter list without any columns is an empty string, with no stray quotes or parameter token.
+ * GetTableSpec is a static helper that always uses square brackets.
  */
 using System;
 using System.Linq;
@@ -120,19 +121,33 @@
         /// </summary>
         /// <param name="columns">列名列表</param>
         /// <param name="startIndex">起始索引</param>
-        /// <returns></returns>
+        /// <returns>列名列表，沒有剩餘列時為空字符串</returns>
         public string BuildColumnList(string[] columns, int startIndex)
         {
             // Quotes the columns from startIndex to the end, one per tab-indented line. Example
             // with [ and ]: a, b, c from index 1 gives a tab, [b], a comma and newline, then a tab
-            // and [c].
-            return $"\t{IdentifierPrefix}{string.Join(IdentifierSuffix + ",\n\t" + IdentifierPrefix, columns, startIndex, columns.Length - startIndex)}{IdentifierSuffix}";
-        }
-
+            // and [c]. From index 3 no column is left, so the list is empty.
+            var count = columns.Length - startIndex;
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var separator = IdentifierSuffix + ",\n\t" + IdentifierPrefix;
+            return $"\t{IdentifierPrefix}{string.Join(separator, columns, startIndex, count)}{IdentifierSuffix}";
+        }
+
+        /// <summary>
+        /// 創建參數列表
+        /// </summary>
+        /// <param name="columns">列名列表</param>
+        /// <returns>參數列表，沒有列時為空字符串</returns>
         public string BuildParameterList(string[] columns)
         {
             // Puts the parameter token before each column; with @, the columns a and b give @a,@b.
-            return ParameterToken + string.Join(',' + ParameterToken, columns);
+            // Without columns there is nothing for the token to introduce, so it is left out.
+            var names = string.Join(',' + ParameterToken, columns);
+            return columns.Length == 0 ? string.Empty : ParameterToken + names;
         }
 
         public string BuildSetList(string[] columns)
